When ChangedNodeDeleter.Delete works on a move destination, it can take the node it was given out of the tree and put a different Deleted entry at the source location. In other cases nothing is left at all. The caller gets no sign of either outcome and is left holding a node that may no longer belong to the tree.

Delete should give its caller the entry that stands for the node afterwards, or null if none remains. A move source, which is left in place, comes back as it is. The resulting tree must not change, and calls that ignore the result must keep working.

Delete returns nothing today, and neither do the two helpers that decide the outcome, DeleteNode and ConvertToDeleted. That would be fine if the node passed in always survived as the Deleted entry, but it does not. DeleteNode can take the node out of its parent, take out both halves of a move, or hand over to ConvertToDeleted. For a move destination, ConvertToDeleted puts a plain node under the source's parent, and that node is a different object from the one the caller supplied.

So the caller's reference is reliable only in some cases, and nothing tells it which case it is in. Searching the tree afterwards is a poor substitute, because the replacement sits in another directory under the source's name. The code that makes the decision already holds the right object, so the simplest answer is to pass it back up. I let ConvertToDeleted return the node it marks, DeleteNode return that node or null after a removal, and Delete return what it gets for the node it was asked to delete.

I considered collecting every replacement in a list supplied by the caller. That would mean another argument on each DeleteNode call, and it would mix nested moves with the one entry the caller asked about. I also considered inspecting the node's status afterwards. That separates a plain node marked Deleted from the rest, but it cannot tell a move that was dropped from one that was replaced, and it cannot supply the replacement. A return value covers all of these, and the existing call, which uses Delete as a bare statement, still compiles and does the same work.

The awkward part is that DeleteNode runs for many nodes and only one result matters. At present a directory whose children have all gone is handled inside the breadth-first loop, and that includes the starting node. The rest go on the stack. I make the starting node always go on the stack, even when it is already empty. It is the first node dequeued, so it is the first pushed and the last popped, and the last result in the closing loop is the right one. The alternative is to compare nodes and capture a result in both loops, which repeats the same logic.

That small detour should not alter the tree. If the starting node is emptied on its own pass, none of its child directories is still waiting, so the stack holds only that node and DeleteNode runs on it with the same arguments as before. Other emptied directories are still handled on the spot. The shortcut for a node with no children stays too, and simply returns what DeleteNode gives it.

Take a file moved from /src/a.txt to /dst/b.txt, where /src is not being deleted, and call Delete on b.txt. Today the tree ends up with a Deleted a.txt under /src, while the caller still holds the detached b.txt and learns nothing. With the new lines the same tree results and the call returns the a.txt entry. Now take an added directory /new holding one added file. The file goes first, then the directory is empty and, provided CanBeRemoved accepts it, is taken out of its parent. The call then returns null where today it is silent.

Two quieter cases need a defined answer. DeleteNode leaves a move source alone, so it returns that node unchanged, which is honest because the entry is still there. A node that is already Deleted also comes back as itself, since ConvertToDeleted has nothing to do for it. The comment on Delete has to state the move source case, because there a non-null result does not mean a Deleted entry.

Tests should pin the identity of the result as well as its status. A plain changed file returns the same object, now Deleted. A collapsed move returns an object other than the argument, found under the source's parent with the source's name. A move whose source lies under a Deleted directory returns null when both halves go. A directory emptied on its first pass and one that keeps a child are both worth covering, because they used to leave through different loops. Each test should also check the final tree.

@@ -18,9 +18,12 @@
     {
         /// <summary>
         /// A node with no children is handled at once; its parent is passed as null so DeleteNode
-        /// resolves it through the finder.
-        /// </summary>
-        internal static void Delete(
+        /// resolves it through the finder. Returns the entry that stands for the node once the
+        /// delete is done: the node itself, the Deleted entry that replaces a move destination at
+        /// its source location, or null when no entry is left. A move source is kept in place and
+        /// returned as it is.
+        /// </summary>
+        internal static TreeChangedNode Delete(
             TreeChangedNode node,
             TreeChangedNode tree,
             SimpleCopiedItems simpleCopied)
@@ -29,10 +32,8 @@
 
             if (!node.HasChildren)
             {
-                DeleteNode(node, null, node, 
+                return DeleteNode(node, null, node,
                     parentFinder, simpleCopied);
-
-                return;
             }
 
             var pending = new System.Collections.Generic.Queue<TreeChangedNode>();
@@ -80,7 +81,9 @@
                     pending.Enqueue(chgChild);
                 }
 
-                if (!chgNode.HasChildren)
+                // The root goes to the stack even when it is already empty, so that it is always
+                // the last node handled.
+                if (!chgNode.HasChildren && chgNode != node)
                 {
                     DeleteNode(chgNode, null, node,
                         parentFinder, simpleCopied);
@@ -94,19 +97,25 @@
                 pendingDirectories.Push(chgNode);
             }
 
+            // The root was pushed first, so the last result is the one that stands for it.
+            TreeChangedNode remaining = null;
+
             while (pendingDirectories.Count > 0)
             {
-                DeleteNode(pendingDirectories.Pop(), null, node,
+                remaining = DeleteNode(pendingDirectories.Pop(), null, node,
                     parentFinder, simpleCopied);
             }
+
+            return remaining;
         }
 
         /// <summary>
         /// A removable move destination whose source is also under a Deleted node or the deleted
         /// root removes both move entries. It then prunes the emptied Deleted ancestors of the
         /// source. Otherwise the move is collapsed into a Deleted entry at the source location.
-        /// </summary>
-        static void DeleteNode(
+        /// Returns the entry left for the node, or null when it was removed.
+        /// </summary>
+        static TreeChangedNode DeleteNode(
             TreeChangedNode node,
             TreeChangedNode parent,
             TreeChangedNode deletedRoot,
@@ -114,7 +123,7 @@
             SimpleCopiedItems simpleCopied)
         {
             if (node.MovedSrc)
-                return;
+                return node;
 
             // cases:
             // * Added that was copied from not changed
@@ -123,17 +132,14 @@
             // we don't generate DX entries here (the client side does it) in order to keep the trees simple
             // both client and server need apply the DX logic.
             if (!CanBeRemoved(node, deletedRoot, parentFinder, simpleCopied))
-            {
-                ConvertToDeleted(node, parentFinder, simpleCopied);
-                return;
-            }
+                return ConvertToDeleted(node, parentFinder, simpleCopied);
 
             if (!node.MovedDst)
             {
                 RemoveChangedChild(
                     parent ?? parentFinder.GetParent(node),
                     node, parentFinder, simpleCopied);
-                return;
+                return null;
             }
 
             TreeMovedNode mvDst = (TreeMovedNode)node;
@@ -148,10 +154,10 @@
                 RemoveChangedChild(parentDst, mvDst, parentFinder, simpleCopied);
 
                 RemovedUnneededDeleted(parentSrc, parentFinder, simpleCopied);
-                return;
-            }
-
-            ConvertToDeleted(node, parentFinder, simpleCopied);
+                return null;
+            }
+
+            return ConvertToDeleted(node, parentFinder, simpleCopied);
         }
 
         static void SetChangedAsDeleted(
@@ -197,20 +203,21 @@
         /// For a move destination, both parents are looked up before anything is removed, because
         /// the finder picks its map from the node's current status. The move is then replaced by a
         /// plain node under the source's parent. That node is named as the source, carries the
-        /// destination's revision and children, and is then marked Deleted.
-        /// </summary>
-        static void ConvertToDeleted(
+        /// destination's revision and children, and is then marked Deleted. Returns the Deleted
+        /// entry, which is a new object only for a move destination.
+        /// </summary>
+        static TreeChangedNode ConvertToDeleted(
             TreeChangedNode node,
             ChangedParentFinder parentFinder,
             SimpleCopiedItems simpleCopied)
         {
             if (node.Deleted)
-                return;
+                return node;
 
             if (!node.MovedDst)
             {
                 SetChangedAsDeleted(node, simpleCopied);
-                return;
+                return node;
             }
 
             TreeMovedNode mvDst = (TreeMovedNode)node;
@@ -227,6 +234,8 @@
             AddChangedChild(parentSrc, node, parentFinder);
 
             SetChangedAsDeleted(node, simpleCopied);
+
+            return node;
         }
 
         static void AddChangedChild(
